The scene tests can read what the stand-ins printed only as one string holding everything since the test began. Anything printed while building the scene, such as the ads that AssetLoader starts, therefore counts towards every later check. A test also cannot say how often something was printed, or in what order two things happened. Tests need to look only at what was printed after a chosen point, count repeats (an interstitial shown twice, not once), and check the order of calls. The existing full log must keep working as it does now.

Today the base class swaps the console for a StringWriter in its constructor and offers one reader, Log, which returns the whole writer as a string. Every test that wants to know what the engine stand-ins were asked to do has to search that one string. Because the stand-ins print what they are asked, and the builders create live objects, setup output ends up in the same buffer as the output of the step under test. Ads() says in its own comment that AssetLoader starts the ads, so a test that calls Ads() and then, say, pauses the game and expects an interstitial has no way to tell a print from startup apart from a print caused by the pause.

The weakness is not that Log is wrong. It is that it is the only view. Contains on the whole log answers "did this ever happen", but tests that sharpen their checks need three other answers. The first is "did this happen after this point". The second is "how many times did it happen". The third is "did A happen before B". All three rest on the captured text that only this class owns, so this is the natural home for them rather than each test class growing its own string handling. AdsMenuTests builds Ads() more than once in a test and also flips PRO_VERSION after building, which is exactly the kind of test that needs to look at what happened after the setup.

For the first answer I keep a position into the log, stored as a plain int field next to the writer, and add a Mark() method that sets it to the current length of the log. A Since property returns the log from that position on. A StringWriter only ever grows, so the position can never pass the end, and Substring(mark) is always valid. Before any Mark the field is zero, so Since equals Log. A test that never marks gets the same text from both readers, and Log itself is left exactly as it is, comment included.

I could reset the writer instead of keeping a mark, by clearing its StringBuilder. The code suggests that path, because the writer is right there. But that would destroy what Log reports and break any test that checks setup prints after the fact. A mark keeps both views: the full history in Log, the window in Since.

For counting I add a static Count(printed, text) that takes the text to search as its first argument. It can then be used on Log, on Since or on any slice a test makes. It walks with IndexOf using ordinal comparison, because the printed names are identifiers and culture rules have no place there. After each hit it steps past the match, so overlapping hits are not counted twice. One edge case needs care. An empty search text matches at every index, and stepping by its length of zero would never move, so the loop would not end. Counting nothing is a mistake in the test, so Count throws an ArgumentException naming the parameter rather than hang the run.

For order I add InOrder(printed, params string[] texts). It searches each text starting just after the previous match and returns false as soon as one is missing. Taking the first match of each in turn is enough. If A then B appears anywhere in that order, the earliest A leaves the most room for a B after it. Repeated texts in the list work too, because the search moves past each match, so InOrder(log, "A", "A") asks for two separate A prints.

A Lines helper splits text on both carriage return and line feed and drops empty entries. WriteLine on a StringWriter ends lines with the platform newline, which may be "\r\n" or "\n". Splitting on both characters without the empties gives the same array either way. That lets a test compare whole lines, or take the last line printed, without caring about the platform.

Some examples with concrete values. Say the setup prints "setup\n" and the test then calls Mark(). Mark stores 6. If the step under test prints "shown\n" and "shown\n" again, Log is "setup\nshown\nshown\n" just as today. Since is "shown\nshown\n", Count(Since, "shown") is 2, and Lines(Since) is an array of two "shown" entries. Under the present code the only check on offer is Log.Contains("shown"), which is true after one print or after twenty. For order, with a log of "A\nB\n", InOrder(Log, "A", "B") is true and InOrder(Log, "B", "A") is false, because the search for A starts after the B at index 2 and finds nothing.

Nothing else in the class has to change. The constructor still resets the host and redirects the console, and Dispose still restores it. The mark is per instance, like the writer, so each test starts with its own zero. The helpers that read text are static because they only read the string they are given. Mark and Since are instance members because they belong to this test's writer. All of them are protected, matching Log and the builders, so only the test classes see them. No existing call to Ads(), Hud(), Make or Log changes in signature or result, and none of the new names clashes with the builders.

A test of the helpers themselves should pin down a few things. Since equals Log before any Mark. After Mark, Since holds only what came later, while Log still holds everything. Count finds "AA" once in "AAA" rather than twice. Count with an empty text throws and does not loop. InOrder fails when the order is reversed and when one of the texts is missing. Lines gives the same array for "x\r\ny\r\n" as for "x\ny\n".

@@ -8,6 +8,8 @@
 public abstract class SceneTest : IDisposable {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// Where the log stood at the last Mark; Since reads from there on.
+	int mark;
 
 	protected SceneTest() {
 		Host.Reset();
@@ -21,6 +23,19 @@
 
 	// Everything printed since the test began.
 	protected string Log { get { return log.ToString(); } }
+
+	// Everything printed since the last Mark, or since the test began if there was none.
+	protected string Since { get { return Log.Substring(mark); } }
+
+	// Starts a new window for Since, so that what the setup printed no longer counts.
+	protected void Mark() {
+		mark = Log.Length;
+	}
+
+	// The lines of printed text, in the order printed, without the empty ones.
+	protected static string[] Lines(string printed) {
+		return printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	// A new object holding T, under parent when given.
 	protected static T Make<T>(string name, GameObject parent = null) where T : Component {
@@ -93,4 +108,23 @@
 		g.SetActive(true);
 		return g.GetComponent<Image>();
 	}
+
+	// How many times text stands in printed (Log, Since or a part of them); hits do not overlap.
+	protected static int Count(string printed, string text) {
+		if(string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", "text");
+		int n = 0;
+		for(int i = printed.IndexOf(text, StringComparison.Ordinal); i >= 0; i = printed.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
+	// Whether each of texts was printed after the one before it; a text named twice must be printed twice.
+	protected static bool InOrder(string printed, params string[] texts) {
+		int at = 0;
+		foreach(var text in texts) {
+			int i = printed.IndexOf(text, at, StringComparison.Ordinal);
+			if(i < 0) return false;
+			at = i + text.Length;
+		}
+		return true;
+	}
 }
